The delivery timeout report always opens with both dates on today and no results, so nobody can bookmark or send a link to a particular view. Everyone has to set the same filters again by hand.

Let the page address preset the filters through `warehouseId`, `startDate`, `endDate` (dates as `yyyy-MM-dd`), `sortField` and `sort`. When the address gives both dates and every filter in it is usable, the report should open straight away. Otherwise, preset whatever is usable and wait for the search button. An address without these parameters must behave as it does today.

On a first request the page calls `BindWarehouse()` and then sets `dpFrom.Date` and `dpTo.Date` to `DateTime.Today`. Nothing in that branch looks at the address, and the report itself is only requested from `btnSearch_Click`, which calls `BindData()`. So every visit starts from the same state, whatever link brought the user here. A timeout report is something people probably want to discuss for a given warehouse and week, and right now the only way to share that view is to describe the filters in words.

The need is therefore small: read a handful of values from the query string on the first request, put them into the controls that already exist, and, when the link is complete, do what the button does. I want the controls to stay the single source of the filters. If I built report parameters directly from the address, the page could show one warehouse in the drop-down and another in the report. Presetting the controls and then calling the same `BindData()` keeps both in step, and the user can adjust a filter and search again from there.

For the parameter names I take the ones the report call already uses, in camel case: `SortField` and `Sort` become `sortField` and `sort`, and the warehouse and the two dates follow the same pattern. ASP.NET looks query string keys up without regard to case, so a link written with capitals works too. The names become something users depend on once links are saved, so I keep them together as constants with a comment, next to the date format.

Order matters in the first-request branch. The drop-down has no items until `BindWarehouse()` has run its `DataBind()`, so the warehouse can only be selected after that. The default dates also have to be set before the link is applied, so that a link naming only one date still leaves today in the other picker. Placing the new step last in the branch satisfies both, and because it stays inside the `IsPostBack` check, a later search is not overwritten by the address that is still in the browser.

Selecting by value needs care. Assigning `SelectedValue` a value that a bound list does not contain can throw, and a link can easily name a warehouse the receiving user does not have. I look the item up with `Items.FindByValue` instead and report failure when it is missing. That also means the link can only choose among entries the page already offers this user. The selection is cleared first, because a radio list may already have a default item marked and should not end up with two.

The harder question is when to open the report at once. The tempting rule is to run it whenever both dates are present. But if the link asks for a warehouse that is not in the user's list, the drop-down stays on its default entry and the report would quietly show something other than what the sender meant. So I run only when both dates parse and every other filter named in the address could be selected. A filter that is absent or empty counts as fine, since the control's default then applies just as it does when the button is pressed.

A rejected value should not throw away the good ones, though. All three lists are tried even if the first one fails, which is why I combine the results with `&=` and not with a short-circuiting `&&`. The user then sees the valid filters in place, corrects the one that did not fit and presses search. I considered showing a message for the rejected value, but the controls on screen already show what is set, and a new text would need translations, so I leave that out.

Dates are parsed with `TryParseExact` against `yyyy-MM-dd` and the invariant culture. A culture-dependent parse would let a value such as 03/04/2024 mean March to one reader and April to another, which defeats the purpose of sharing a link. A missing parameter gives `null` to the parser, which simply returns false, so absent and malformed dates take the same path: the picker keeps today and the report waits.

Take `?warehouseId=12&startDate=2024-03-01&endDate=2024-03-07` for a user whose list contains 12. Under the present lines both pickers show today, the drop-down stays on its default entry and no report is requested. Under the new lines the drop-down is on 12, the pickers show 1 and 7 March 2024, and `BindData()` runs during the first load. If that user's list lacks 12, the two dates are still preset but `ApplyLinkFilters()` returns false and the report waits for the button.

Now take the bare address. The three list checks return true because there is nothing to select, both dates come back as `null`, and the result is false. The pickers hold today and nothing is requested, exactly the present outcome. The same holds for an address with unrelated parameters. With `?startDate=2024-03-01` alone, the start picker moves to 1 March, the end stays on today, and the report again waits.

A test should pin down those cases: complete link, unknown warehouse, one date only, a date in another format, and no parameters at all, plus a postback with the link still in the address to show that the user's own choices win. One thing still has to be checked in a browser: the viewer is now bound during page load on a first request and not from a click. I expect that to work, since it is the same call, but it is worth confirming, along with paging through a report opened this way. The summary comment at the top also has to mention the preset filters, as it currently says the dates simply start on today.

@@ -1,13 +1,16 @@
 /*
  * Web Forms page that gathers filters and shows a delivery timeout report. On the first request it
  * fills the warehouse drop-down from the user's cached warehouses and sets both date pickers to
- * today. The search button checks that both dates are set, then builds parameters for the report
+ * today; filters given in the page address replace these defaults, and a link with both dates and
+ * only usable filters opens the report at once.
+ * The search button checks that both dates are set, then builds parameters for the report
  * viewer and binds it to a report-center path. The parameters are warehouse, date range, sort
  * field, sort direction and the user's language.
  */
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -35,6 +38,15 @@
         protected Mellatec.Web.UI.WebControls.Button btnSearch;
         protected LodaReportViewer LodaReportViewer1;
 
+        // Address parameters that can preset the filters, and the format of the two dates. Saved
+        // links depend on them.
+        private const string LinkWarehouseId = "warehouseId";
+        private const string LinkStartDate = "startDate";
+        private const string LinkEndDate = "endDate";
+        private const string LinkSortField = "sortField";
+        private const string LinkSort = "sort";
+        private const string LinkDateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps the user's warehouse and date choices across
@@ -44,6 +56,11 @@
                 BindWarehouse();
                 this.dpFrom.Date = DateTime.Today;
                 this.dpTo.Date = DateTime.Today;
+                // Runs last: the warehouse list must be filled and the default dates set.
+                if (ApplyLinkFilters())
+                {
+                    BindData();
+                }
             }
         }
         private void BindWarehouse()
@@ -70,6 +87,29 @@
             // Binds the whole page, which applies the drop-down's data source and fields set
             // above.
             this.DataBind();
+        }
+
+        // Presets the filters from the page address. Returns true only if the address gives both
+        // dates and every other filter it names could be selected, so that the report never opens
+        // for something other than what the link asks for.
+        private bool ApplyLinkFilters()
+        {
+            // Every list is tried, so one unusable value does not keep the others from being preset.
+            var usable = TrySelectFromLink(this.ddlWarehouse, LinkWarehouseId);
+            usable &= TrySelectFromLink(this.rblSort, LinkSortField);
+            usable &= TrySelectFromLink(this.rblIsAsc, LinkSort);
+
+            var startDate = ReadLinkDate(LinkStartDate);
+            if (startDate.HasValue)
+            {
+                this.dpFrom.Date = startDate.Value;
+            }
+            var endDate = ReadLinkDate(LinkEndDate);
+            if (endDate.HasValue)
+            {
+                this.dpTo.Date = endDate.Value;
+            }
+            return usable && startDate.HasValue && endDate.HasValue;
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -102,5 +142,35 @@
             this.LodaReportViewer1.BindData("/ReportCenter/GetDeliveryOrderTimeoutList", ps.ToArray());
 
         }
+
+        // An absent or empty parameter leaves the list as it is and counts as usable. A value that
+        // the list does not offer also leaves it as it is, but returns false.
+        private bool TrySelectFromLink(System.Web.UI.WebControls.ListControl list, string key)
+        {
+            var value = this.Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            var item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        // Returns null if the parameter is absent or not in the link date format.
+        private DateTime? ReadLinkDate(string key)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(this.Request.QueryString[key], LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
